When an email cannot be sent, the only thing we learn is `false`. Send runs through several MAPI steps: initialise, log in, open the configured message store, open Drafts, create the message and send it. Any one of them can fail, and the report code cannot tell which. A missing message store looks the same as a failed login.

Callers that want it should be able to find out which step stopped the send, and get a short readable description of it for a report or log. The existing five-argument call must keep compiling and returning the same bool.

Send is a staircase of nested ifs. NetMAPI.Init, then mapi.Login, then mapi.OpenMessageStore with Settings.EmailClientTypeName, then mapi.OpenDrafts, then msg.Create. Only inside the innermost block is the message filled in and msg.Send called. Every branch that is not taken falls through to the single `return false` at the bottom. So a false result carries no information about where the chain broke. The finally blocks still call mapi.Logout after a login and NetMAPI.Term after a successful Init, and that cleanup is worth keeping exactly as it is.

The reporting code calls Send with the five arguments and keeps only the bool. That call has to keep working unchanged. So I cannot turn the return type into something richer, and I cannot start throwing on failure. An exception would also escape through the finally blocks in a way that the report code does not expect today.

The code itself suggests two other shapes. The first is to give every if an else branch that returns a distinct value. That doubles the nesting and scatters returns through the try blocks. The second is to flatten the staircase into early returns. That would mean reshaping the try/finally pairs, which are exactly what keep Logout and Term tied to the steps that succeeded. Both rewrite more of the cleanup logic than the feature needs.

What I want instead is a status that advances as the chain advances. I add a SendStatus enum next to EmailClients with one value per step: Sent, InitFailed, LoginFailed, OpenMessageStoreFailed, OpenDraftsFailed, CreateMessageFailed and SendFailed. A new overload of Send takes an `out SendStatus status` parameter. It sets the status to InitFailed before calling NetMAPI.Init. Each time a step succeeds, the status moves on to the failure of the next step. So inside the Init block it becomes LoginFailed, and inside the Login block it becomes OpenMessageStoreFailed. Inside the store block it becomes OpenDraftsFailed, and inside the Drafts block it becomes CreateMessageFailed. Whenever control falls through to the final `return false`, the status already names the first step that returned false. None of the nesting or the finally blocks has to move.

At the end, the `return msg.Send()` becomes three lines. I keep the bool in a local `sent`, set the status to Sent or SendFailed from it, and return `sent`. The value returned is the same bool as before. The "This will queue" comment still holds, so Sent means the message was handed over for sending, not delivered.

The original five-argument Send becomes a thin wrapper. It declares a local status, calls the new overload and returns its bool. Overload resolution is unambiguous, because the five-argument call can only bind to the five-parameter method. The reporting code therefore compiles and behaves exactly as before, and can move to the out overload whenever someone wants the detail.

A status value alone is not much use in a report. So I add StatusDescription next to MessageStoreName, written in the same switch style with a `default` that returns an empty string. It turns each status into a short sentence, such as "MAPI login failed" or "Drafts folder could not be opened". I keep the store message generic and do not splice in Settings.EmailClientTypeName. The setting could in principle change between the send and the moment the description is built, and then the text would name the wrong store. The header comment at the top of the file describes what Send offers, so I extend it to mention the out status and the description helper. That keeps it from being incomplete.

Take an example. Init and Login succeed, but the store named in the settings, say "BlackBerry", cannot be opened. Today Send returns false, Logout and Term both run, and nothing says why. With the new overload it still returns false, and Logout and Term still run. The status is OpenMessageStoreFailed, because the status line inside the Login block ran and the one inside the store block never did. In a second case every step succeeds and msg.Send returns true. Both the old call and the new one return true, and the status is Sent. If instead msg.Send returns false, the bool is false and the status is SendFailed.

There are some edge cases to keep straight. The results of AddRecipient, SetSubject, SetBody and AddAttachment are not consulted today, and I am not changing that. A recipient or attachment problem therefore surfaces only if msg.Send itself returns false, and then it reads as SendFailed. Between a successful Create and the Send call, the status still reads CreateMessageFailed. That matters only if one of those calls throws. In that case the exception propagates, the out value is never observed by a caller, and Logout and Term still run through the finally blocks as before. Failures in Logout or Term are not reflected either. They happen after the outcome is decided, and the status describes the send, not the cleanup. The status is assigned before anything else runs, so definite assignment for the out parameter holds on every path.

Nothing else in the file needs to change. The recipient-type loop and the joining of addresses stay as they are, as do the Drafts handling and the store opened from Settings.EmailClientTypeName. MessageStoreName is untouched. I only place the new helper beside it so the two mapping switches sit together.

A test can hardly drive real MAPI, but two things can be pinned down. The first is that StatusDescription returns a non-empty text for every SendStatus value, so a newly added step cannot silently map to the default empty string. The second, wherever the MAPI layer can be exercised or faked, is that the bool from either overload is true exactly when the status is Sent. The test should also check that a failure at a given step reports that step and not a later one.

@@ -2,8 +2,10 @@
  * Sends one email through the MAPIEx wrapper: it initialises MAPI, logs in, opens the message
  * store named by Settings.EmailClientTypeName and its Drafts folder, then builds and sends a
  * message. A false from any step makes Send return false, and the finally blocks log out after a
- * login and call Term after a successful Init. MessageStoreName maps a client to a store name,
- * with Outlook sharing the empty default.
+ * login and call Term after a successful Init. The overload with an out SendStatus also reports
+ * the first step that returned false (or Sent), and StatusDescription turns that status into text
+ * for a report or log. MessageStoreName maps a client to a store name, with Outlook sharing the
+ * empty default.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +20,19 @@
 		{
 			Outlook,
 			BlackBerry
+		}
+
+		// How far Send got: Sent when the message was queued, otherwise the first step that
+		// returned false.
+		public enum SendStatus
+		{
+			Sent,
+			InitFailed,
+			LoginFailed,
+			OpenMessageStoreFailed,
+			OpenDraftsFailed,
+			CreateMessageFailed,
+			SendFailed
 		}
 		#endregion
 
@@ -36,21 +51,62 @@
 			}
 		}
 
+		public static string StatusDescription(SendStatus status)
+		{
+			switch (status)
+			{
+				case SendStatus.Sent:
+					return "Email queued for sending";
+
+				case SendStatus.InitFailed:
+					return "MAPI could not be initialised";
+
+				case SendStatus.LoginFailed:
+					return "MAPI login failed";
+
+				case SendStatus.OpenMessageStoreFailed:
+					return "Message store could not be opened";
+
+				case SendStatus.OpenDraftsFailed:
+					return "Drafts folder could not be opened";
+
+				case SendStatus.CreateMessageFailed:
+					return "Message could not be created";
+
+				case SendStatus.SendFailed:
+					return "Message could not be sent";
+
+				default:
+					return "";
+			}
+		}
+
 		public static bool Send(ArrayList toAddresses, ArrayList ccAddresses, string subject, string body, ArrayList attachments)
 		{
+			SendStatus status;
+			return Send(toAddresses, ccAddresses, subject, body, attachments, out status);
+		}
+
+		public static bool Send(ArrayList toAddresses, ArrayList ccAddresses, string subject, string body, ArrayList attachments, out SendStatus status)
+		{
+			status = SendStatus.InitFailed;
 			if (NetMAPI.Init())
 			{
+				status = SendStatus.LoginFailed;
 				NetMAPI mapi = new NetMAPI();
 				try
 				{
 					if (mapi.Login())
 					{
+						status = SendStatus.OpenMessageStoreFailed;
 						try
 						{
 							if (mapi.OpenMessageStore(Settings.EmailClientTypeName))
 							{
+								status = SendStatus.OpenDraftsFailed;
 								if (mapi.OpenDrafts())
 								{
+									status = SendStatus.CreateMessageFailed;
 									MAPIMessage msg = new MAPIMessage();
 
 									if (msg.Create(mapi, MAPIMessage.Priority.IMPORTANCE_NORMAL))
@@ -93,7 +149,9 @@
 
 										//Send Message
 										//This will queue
-										return msg.Send();
+										bool sent = msg.Send();
+										status = sent ? SendStatus.Sent : SendStatus.SendFailed;
+										return sent;
 									}
 								}
 							}
